Finding a provider's record and putting its servers into the shared settings is clumsy today. Forms have to loop over the provider list by index and copy incoming server, secure flags, protocol and outgoing authentication into the cache one property at a time. The collection can only find an item by instance, never by its mail domain. I want two things. First, look a provider up by its domain or straight from a user's e-mail address, ignoring case and stray spaces. Second, copy that provider's server settings into the cache in one step, with a way to tell which provider was applied last.

ISPCollection is a thin typed wrapper over CollectionBase. Its lookups, IndexOf, Contains and Remove, all go through List and match with Equals. ISP does not override Equals, so these only find the exact instance that was added. A record built with the same domain is never found. Its own doc comment says as much. Yet the one natural key a provider has is its Name, which the ISP summary calls the mail domain. Anyone who holds a domain or an address has to walk the list by index and compare names themselves.

From what I know of the program, the forms do exactly that. They pick an index i below ISPs.Count and then copy ISPs[i].IncomingServer, IncomingSecure, OutgoingServer, IncomingProtocol into Protocol, and OutgoingAuth into the cache field by field. Each form repeats this copying, and nothing records which record the copied values came from. The cache only ever sees loose strings and booleans. The gap lives in this file: there is no name-based lookup, and there is no single way to apply a record.

I add name-based lookup to ISPCollection as new methods. I do not change the existing ones. Overloading IndexOf with a string parameter is tempting, but a caller passing a null literal would then hit an ambiguous call. IndexOf(ISP) also carries a documented meaning, instance identity, which I don't want to blur. So the new methods get distinct names: IndexOfName, FindByName and FindByAddress. The existing IndexOf, Contains, Remove, Add, Insert and the int indexer keep exactly the lines they have now, so ISPs[i] and ISPs.Count in the forms compile and behave as before. I extend the IndexOf comment with one sentence pointing to the name lookup, because it is the natural place a reader looks.

IndexOfName returns -1 for a null name and for a name that is empty after Trim. Otherwise it walks List from index 0 and returns the first position whose record's Name, trimmed, compares equal to the wanted text with ignoreCase set to true. I use String.Compare with its boolean ignoreCase argument rather than a StringComparison overload because it is the older, widely available form. Domains typed on a phone keyboard often come capitalised or with a trailing space, which is why both trimming and case folding matter here. Items are read with "as ISP" and skipped when null, and a record with a null Name is skipped too. CollectionBase rejects a null through its default validation, even though Add(ISP) does nothing to stop it. If two records share a domain, the first one wins, which matches how List.IndexOf behaves.

FindByName wraps IndexOfName and returns the record or null. FindByAddress takes the text after the last '@' and hands it to FindByName. I use the last '@' because a quoted local part could contain one, and the domain is always what follows the final one. An address without '@' gives null. So does an address ending in '@', since the empty remainder is rejected by IndexOfName's blank check. A null address also gives null. I chose null over exceptions here because "not one of the known providers" is an ordinary outcome for the Other path, not a programming error.

On the GlobalCache side, ApplyISP(ISP) copies six values. IncomingServer, IncomingSecure, OutgoingServer, OutgoingSecure and OutgoingAuth come over directly. Protocol receives IncomingProtocol, the same mapping the forms already use. It writes the backing fields directly. The property setters are plain assignments, so the effect is identical. It deliberately leaves UserName, Password, SavePassword, DisplayName, ISPSelected, ServiceName, ReplyAddress, AccountIcon, Domain and the sync numbers alone. Those describe the account or the user's choices, not the provider's servers. ISPSelected in particular holds a brand label set on the landing page, not a domain, so overwriting it with Name would be wrong. A null record throws ArgumentNullException. Silently doing nothing would leave the cache half-configured with no sign of why.

ApplyISPByName and ApplyISPForAddress go through the ISPs property and the new collection lookups. They return true after applying, or false with every field untouched when nothing matches. I give them different names rather than overloading ApplyISP on string for the same null-ambiguity reason as above. A boolean return fits how the forms work: they can fall back to manual server entry when the domain is unknown. Going through the ISPs property means the first call loads the list through Services.GetISPs, exactly as any other first read does. That load probably never returns null; if it ever could, these methods would throw on the lookup, which still has to be checked against the service code.

To let a form ask which provider is currently in the cache, I add a private field _AppliedISP, named in the style of _ISPSelected, and a read-only AppliedISP property next to ISPs. Only ApplyISP sets it. It stays null until something is applied. Setting IncomingServer or the other fields by hand does not clear it, and its comment says so plainly. Tracking hand edits would mean touching every setter for little gain. I leave AppliedISP without a public setter because it only makes sense as a record of what ApplyISP did. Clearing ISPs to force a reload does not reset it either. The old record object stays valid because ISP is immutable.

Here is one example. Suppose the list holds three records, and index 1 has Name equal to some domain in lower case, with a POP3 incoming protocol and OutgoingAuth true. Today a caller holding "  Some.Domain " has no way to find it: IndexOf wants an ISP instance and returns -1 for any other object. Under the new lines, IndexOfName trims the text, compares it to the record's Name ignoring case, and returns 1. FindByName returns that record. ApplyISPByName then sets IncomingServer and OutgoingServer to its servers, Protocol to "POP3" and OutgoingAuth to true, sets AppliedISP to the record, and returns true.

A second example: an address typed as a user part, '@', then the same domain in capitals with a trailing space. FindByAddress cuts after the last '@', FindByName trims and folds case, and the same record at index 1 comes back. With "user" alone, with no '@', the method returns null. ApplyISPForAddress then returns false and leaves all the defaults in place: empty server strings, Protocol empty, OutgoingAuth still at its default of true, and AppliedISP null.

Nothing in the file's existing behaviour changes. The ISP constructor, the collection's typed members, the singleton, the connection string building, AppPath and every property getter and setter keep their lines. The one visible difference is that both types gain members. I also extend the header comment, so it no longer describes the file as offering only what it offered before.

I notice that the ISP constructor accepts outgoingProtocol and never stores it. The cache has no outgoing protocol field either. Applying a record does not need it, so I leave that alone. Fixing it belongs to a separate change about the record's shape.

Tests should pin down several things for the lookup. Matching is case-insensitive and ignores surrounding spaces. The first of two equal names wins. Null and blank names give -1. A null item in the list is skipped rather than throwing. An address with several '@' characters uses the last one.

For the cache, tests should check the six copied values field by field, and that a failed name or address lookup changes no field and no AppliedISP. ApplyISP(null) should throw. Setting IncomingServer by hand after an apply should leave AppliedISP pointing at the applied record. Since GlobalCache is a process-wide singleton, such tests need to restore the fields they touch, or they will leak state into each other.

@@ -4,7 +4,10 @@
  * instance that other code reads and writes through Instance. It loads the provider list through
  * Services.GetISPs on first use. It builds the database connection string from the program folder,
  * a fixed file name and an optional password. It keeps account fields such as user name, servers
- * and network in memory, with defaults until a caller sets them.
+ * and network in memory, with defaults until a caller sets them. ISPCollection can also find a
+ * provider by its mail domain or by an e-mail address, ignoring case and surrounding spaces, and
+ * GlobalCache can copy a provider's server settings into its fields in one step and remembers the
+ * provider it copied last.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// IndexOf, Contains and Remove match items with Equals, which ISP does not override, so
-        /// only the same instance is found, not one built with equal values.
+        /// only the same instance is found, not one built with equal values. IndexOfName and
+        /// FindByName find an item by its domain instead.
         /// </summary>
         public int IndexOf(ISP value)
         {
@@ -84,6 +88,56 @@
         public bool Contains(ISP value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Name matches name, ignoring case and spaces
+        /// around either side, or -1 when name is null or blank or no item matches. Unlike
+        /// IndexOf, this finds an item by its domain rather than by instance.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+                return -1;
+
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                ISP isp = List[i] as ISP;
+                if (isp != null && isp.Name != null && String.Compare(isp.Name.Trim(), wanted, true) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Name matches name as IndexOfName matches it, or null.
+        /// </summary>
+        public ISP FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return (index < 0 ? null : this[index]);
+        }
+
+        /// <summary>
+        /// Returns the provider for an e-mail address, matching the part after its last '@'
+        /// against Name as FindByName does, or null when address is null, has no '@' or its
+        /// domain is not in the list.
+        /// </summary>
+        public ISP FindByAddress(string address)
+        {
+            if (address == null)
+                return null;
+
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+                return null;
+
+            return FindByName(address.Substring(at + 1));
         }
 
     }//ISPCollection
@@ -107,6 +161,10 @@
         /// </summary>
         string _sqlEvPassword = string.Empty;
         private ISPCollection _ISPs;
+        /// <summary>
+        /// Set only by ApplyISP, so it stays null when callers copy the servers field by field.
+        /// </summary>
+        private ISP _AppliedISP;
         string _username = string.Empty;
         string _password = string.Empty;
         bool _savePassword = true;
@@ -176,6 +234,15 @@
                 return _ISPs;
             }
             set { _ISPs = value; }
+        }
+
+        /// <summary>
+        /// The provider whose settings ApplyISP last copied into this cache, or null until one is
+        /// applied. Setting the server fields one by one does not change it.
+        /// </summary>
+        public ISP AppliedISP
+        {
+            get { return _AppliedISP; }
         }
 
         public System.Data.SqlServerCe.SqlCeConnection Connection
@@ -361,6 +428,55 @@
             get { return _ReplyAddress; }
             set { _ReplyAddress = value; }
         }
+
+        /// <summary>
+        /// Copies the incoming and outgoing servers, their secure flags, the incoming protocol and
+        /// the outgoing authentication setting of isp into this cache, and remembers isp as
+        /// AppliedISP. Account fields such as UserName, Password, DisplayName, ISPSelected and
+        /// ReplyAddress are left as they are.
+        /// </summary>
+        public void ApplyISP(ISP isp)
+        {
+            if (isp == null)
+                throw new ArgumentNullException("isp");
+
+            _IncomingServer = isp.IncomingServer;
+            _IncomingSecure = isp.IncomingSecure;
+            _Protocol = isp.IncomingProtocol;
+            _OutgoingServer = isp.OutgoingServer;
+            _OutgoingSecure = isp.OutgoingSecure;
+            _OutgoingAuth = isp.OutgoingAuth;
+            _AppliedISP = isp;
+        }
+
+        /// <summary>
+        /// Looks name up in ISPs, ignoring case and surrounding spaces, and applies the match.
+        /// Returns false and changes nothing when no provider has that domain. Reading ISPs here
+        /// loads the list on first use, as any other read does.
+        /// </summary>
+        public bool ApplyISPByName(string name)
+        {
+            ISP isp = ISPs.FindByName(name);
+            if (isp == null)
+                return false;
+
+            ApplyISP(isp);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the provider whose domain is the part of address after its last '@'. Returns
+        /// false and changes nothing when address has no '@' or its domain is not in ISPs.
+        /// </summary>
+        public bool ApplyISPForAddress(string address)
+        {
+            ISP isp = ISPs.FindByAddress(address);
+            if (isp == null)
+                return false;
+
+            ApplyISP(isp);
+            return true;
+        }
     }//GlobalCache
 
 }
